When a player chooses the web checkout and the order cannot be created, the game says nothing. A failed order request ends silently, a reply without an order id still opens a checkout page for an empty order, and a server that never answers leaves the player waiting indefinitely. Players should see the usual purchase failure text in all three cases, and no checkout page should open. The wait should be limited to 30 seconds by default, adjustable on the camera controller, with zero or less meaning no limit. A failed attempt should leave the last saved order id alone.

The web checkout has two steps: it asks the payment server to create an order, then opens a page for the order that comes back. All the trouble sits between those steps. The callback receives the response text and an error, and when the error is not empty it simply returns. From the player's side, they picked an item and nothing followed, with no hint whether to wait or try again.

The second gap is quieter. order_id is filled only when the reply has a result object with an order field. When it has none, the present code carries on: it writes the empty value to PlayerPrefs under last_order and builds the checkout url from it. Take a reply of {"result":{}} with no transport error. Today last_order becomes an empty string and the url carries order= followed directly by &language=pt-BR, so the player lands on a page with nothing to pay for. With the new check, the same reply shows the failure text and returns before either the save or the url.

The third gap is in SendRequest, which yields the WWW object and resumes only when that object completes or fails. Nothing on our side bounds the wait. If a connection stalls without reporting an error, onFinish is not called, so handling errors better in the callback would not help by itself. The coroutine has to notice that too much time has passed and report it through the same error argument.

I therefore replace the single yield with a loop that checks request.isDone once per frame. When the limit passes, it disposes the request, calls onFinish with an empty text and a timeout message, and leaves the coroutine. The callback then needs no special case, because a timeout is just another non-empty error. Running a second coroutine as a watchdog would also work, but it would need shared state to decide which one finished first, and a late reply could still open a page after the player had been told the purchase failed. One loop that either finishes or gives up cannot report twice.

For the clock I use Time.realtimeSinceStartup rather than adding up frame times, since a paused or slowed time scale must not stretch the wait. The loop tests isDone before the deadline, so a reply that is already complete when the coroutine resumes is still used even if the limit has just passed. That matters when the app comes back from the background. A finished request goes through the same onFinish call with request.text and request.error as now.

The limit is a public field, m_fOrderTimeout, next to m_pWebView, starting at 30 seconds. The controller is added to the camera with a plain AddComponent call in more than one place, with no setup afterwards, so the default has to be sensible on its own. A public field still lets a scene or another script change it. Zero or less switches the limit off, which keeps the unlimited wait available for anyone who needs it. With 30, a request that stays open fails on the first frame at or after 30 seconds; with 0, the deadline is never considered.

All three failures go through one small method, ShowOrderFail, which queues the buyApperror floating text and logs the reason. I prefer that to a new message because a new text key would need translations outside this file, while this key is the one a failed pay event already uses. The reason goes only to the log, as the player can do nothing with the difference between a timeout and a missing order id.

Returning early on a missing order id has one side effect worth stating: last_order is no longer overwritten with an empty string, so it keeps the id from the last successful order. I think that is the better result, since a failed attempt has no order to record. Any code that treats an empty last_order as a sign of failure would see a difference, so readers of that key still have to be checked.

A timeout does not prove that the server created no order. It may have done so just as we gave up, which probably leaves an unpaid order behind and costs the player nothing, as the checkout page never opens for it. I would also check on a device that disposing an unfinished WWW does not stall the frame, because that behaviour may vary between engine versions.

A test should pin down four cases with a stand-in server: a reply with an order id saves it and opens the page as before; a transport error shows the failure text once; a reply without an order shows the text, opens nothing and leaves last_order unchanged; and a server that stays silent triggers the text once the limit passes. Setting the limit to a second or two keeps the last case quick, and running it again with zero should show that the wait simply continues.

@@ -5,7 +5,8 @@
  * loop. A pay event shows a failure message or records the role id. A serial-number event either
  * consumes a finished Google Play purchase and reports revenue to Adjust, or starts a new purchase
  * through GoogleIAB or a web checkout. The web path posts an order with SendRequest and then opens
- * the returned checkout page in a UniWebView.
+ * the returned checkout page in a UniWebView; when no usable order comes back in time, it shows
+ * the failure message instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	static string s_RolId;
 	string szOrder;
     public UniWebView m_pWebView;
+    /// <summary>
+    /// Seconds to wait for the payment server to create a web order before giving up. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float m_fOrderTimeout = 30f;
 	
 	void Start( )
 	{
@@ -313,10 +319,11 @@
 			                    StartCoroutine(SendRequest(post_data,  
 			                                               delegate(string r, string e) { 
 				                    Debug.Log( "Enter BoaCompra payment_6" );
-				                // A request that comes back with an error stops here; otherwise
-				                // the response text is parsed.
+				                // A request that fails or times out tells the player and stops
+				                // here; otherwise the response text is parsed.
 				                if (!string.IsNullOrEmpty(e))
 				                {
+					                ShowOrderFail(e);
 					                return;
 				                }
 				                response = r;
@@ -325,10 +332,15 @@
 
 				                //init the order_id parameter         
 				                if( jsonDataItemObject.HasField("result") && jsonDataItemObject.GetField ( "result" ).HasField ( "order" ) ) {                   
-					                // order_id stays empty when the response has no result.order
-					                // field, and the empty value is still saved and put into the
-					                // url.
 					                order_id = jsonDataItemObject.GetField ( "result" ).GetField( "order" ).str;
+				                }
+				                // order_id is empty when the response has no result.order field.
+				                // There is nothing to check out then, so last_order keeps its
+				                // value and no page is opened.
+				                if (string.IsNullOrEmpty(order_id))
+				                {
+					                ShowOrderFail("no order id in response");
+					                return;
 				                }
 				                PlayerPrefs.SetString( "last_order", order_id );
 			                    Debug.Log("order_id : " + order_id );
@@ -373,7 +385,8 @@
     /// Posts formData as a form to the payment API and calls onFinish with the response text and
     /// error once the request completes. Every key, including action, becomes a form field, and
     /// action is also appended to the base url to pick the endpoint. Authorization is HTTP Basic:
-    /// the ASCII bytes of "id:secret" encoded in Base64.
+    /// the ASCII bytes of "id:secret" encoded in Base64. A request that has not completed after
+    /// m_fOrderTimeout seconds is dropped, and onFinish then gets an empty text and a timeout error.
     /// </summary>
     IEnumerator SendRequest( Hashtable formData, System.Action<string, string> onFinish = null )
     {
@@ -394,9 +407,31 @@
 
         Debug.Log ( "Request:" + url );
         WWW request = new WWW (url, rawData, headers);
-        // Yielding the WWW object suspends the coroutine until the request completes or fails.
-        yield return request; 
+        // Real time is used so that a changed Time.timeScale does not stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        // Checks once per frame until the request completes, fails or runs out of time.
+        while( !request.isDone )
+        {
+            if( m_fOrderTimeout > 0f && Time.realtimeSinceStartup - startTime >= m_fOrderTimeout )
+            {
+                request.Dispose ();
+                onFinish.Invoke ( string.Empty, "request timed out" );
+                yield break;
+            }
+            yield return null;
+        }
 
         onFinish.Invoke ( request.text, request.error );
     }
+
+    /// <summary>
+    /// Tells the player that the web checkout cannot open because no order was created. The
+    /// floating text is the one used for a failed payment; the reason only goes to the log.
+    /// </summary>
+    void ShowOrderFail( string reason )
+    {
+        Debug.Log( "Create web order failed : " + reason );
+        object[] objs = { "buyApperror", null, true };
+        Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, objs);
+    }
 };
